In BigEndianWriter, the number of bytes written for an Int32, Int16, UInt16 or Int64 value is decided by whatever type BitHelper.aenk returns, because that type selects the BinaryWriter.Write overload. A change in BitHelper could therefore silently alter the width of a field and shift everything after it. The 24-bit path works differently again and sends three separate bytes.

Each numeric method should fix its own width and byte order inside this class, with one rule for all of them. Signatures and output bytes must stay as they are, and a 24-bit value should reach the stream in a single write.

The numeric methods in this class other than WriteInt24 currently do their work in two steps that cancel each other out. BinaryWriter always writes multi-byte numbers little-endian, so each of these methods first passes the value through BitHelper.aenk, which reverses its bytes, and then lets BinaryWriter write the reversed value. The result is big-endian, but nothing in the method itself says so. A reader has to know both halves to be sure of the output.

The weaker point is the width. A call such as _writer.Write(BitHelper.aenk((short)value)) writes two bytes only if aenk returns a 16-bit type for a short argument. If that overload returned int, the same line would still compile and would write four bytes. The unsigned WriteInt already has an (int) cast around the aenk result, which forces the 32-bit overload whatever aenk returns there. The signed WriteInt, WriteShortInt, WriteUShortInt and WriteLong have no such protection.

This matters because the callers include font and archive code, where a field of the wrong width moves every byte behind it. Such a fault would appear far from its cause, as a table that cannot be read, and not as an error in the writer. The width of a field belongs to the method that promises it, so I want it stated there.

There is also an inconsistency inside the class. The comment on _writer says that every numeric write goes through BitHelper.aenk, but WriteInt24 does not: it masks and shifts three bytes out by hand and writes them one at a time. That approach is the sounder one, because the order and the count are both visible in the method. So the natural step is to generalise what WriteInt24 does, and to stop using the byte swap for the other widths.

I will add one private method, WriteBigEndian, which takes a long and a byte count. It fills a small array from the back, storing the lowest eight bits and then shifting the value right by eight, and passes the filled part to BinaryWriter as a byte range. Each public method then becomes a call with its own width: sizeof(int), sizeof(short), sizeof(uint), sizeof(ushort), 3 or sizeof(long). A long parameter is enough for all of them, since every narrower argument converts to it implicitly.

I considered adding casts around the remaining aenk calls, like the one in the unsigned WriteInt. That would fix the width, but it would leave the double reversal in place and WriteInt24 as a special case. I also considered dropping BinaryWriter and writing to the Stream directly. Callers also use WriteByte, WriteBytes and Flush, which probably all rely on _writer, so that would widen the change without helping the numbers. BinaryWriter stays, and for numbers it only forwards bytes.

Take WriteInt(0x12345678). Today aenk turns it into 0x78563412, and BinaryWriter writes the low byte first, which gives 12 34 56 78. With the new method, the loop puts 78 at index 3, 56 at index 2, 34 at index 1 and 12 at index 0, and the same four bytes go out. For WriteUShortInt(0x12345), the present cast keeps 0x2345 and the stream gets 23 45. The new loop runs twice and stores 45 and then 23 from the back, so the output is again 23 45.

Sign needs a moment of care. An int of -1 becomes a long with all bits set, and the right shift on a signed long keeps filling with ones, so WriteInt24(-1) still gives FF FF FF. A uint widens with zero bits, but those lie above the 32 bits that are written and never reach the stream. For an Int64 the loop runs eight times and each byte is read before it is shifted away, so the minimum value comes out as 80 followed by seven zero bytes. The value 16777215, which one caller passes to WriteInt24, is FF FF FF before and after.

The array is a readonly field, so a number does not cost an allocation. Eight bytes cover the widest case, and only the first byteCount bytes are sent, so leftovers from an earlier, wider value cannot leak into a short one. Sharing the array means that two threads must not write through one instance at the same time, but interleaved writes to a single stream would be useless anyway.

One difference can be observed from outside. WriteInt24 now makes one write on the stream where it made three. On a stream of fixed size with only one or two bytes left, the present code could store part of the value before failing, whereas a single write is normally refused as a whole. I see that as an improvement, and the bytes of a successful call are identical.

Before relying on identical output, I would check that the aenk overloads for short, ushort, int and long return types of the same width as their arguments, which is probably the case. A test should write one value through each numeric method into a MemoryStream and compare the exact bytes and the length. It should include negative values, a value wider than the field for the 16-bit and 24-bit methods, uint.MaxValue, and a short written straight after a long to prove that no stale bytes appear.

@@ -7,10 +7,14 @@
 internal sealed class BigEndianWriter
 {        
     /// <summary>
-    /// BinaryWriter writes multi-byte values little-endian, so every numeric write here goes
-    /// through BitHelper.aenk first. Bytes and byte arrays are written as given.
+    /// Only forwards bytes to the stream. Its numeric overloads write little-endian and take the
+    /// width from the argument type, so numbers are laid out by WriteBigEndian instead.
     /// </summary>
     private readonly BinaryWriter _writer;
+    /// <summary>
+    /// Holds the bytes of the number being written. It is as long as the widest one, an Int64.
+    /// </summary>
+    private readonly byte[] _scratch = new byte[sizeof(long)];
     /// <summary>
     /// Creates an instance of BigEndianWriter class.
     /// </summary>
@@ -30,25 +34,37 @@
     /// Write an integer (Int32) value to the stream 
     /// </summary>
     /// <param name="value">The value to write to the stream.</param>
-    public void WriteInt(int value) { _writer.Write(BitHelper.aenk(value)); }
+    public void WriteInt(int value) { WriteBigEndian(value, sizeof(int)); }
 
     /// <summary>
     /// Write an short (Int16) value to the stream 
     /// </summary>
     /// <param name="value">The value to write to the stream.</param>
-    public void WriteShortInt(int value) { _writer.Write(BitHelper.aenk((short)value)); }
+    public void WriteShortInt(int value)
+    {
+        // Only the low 16 bits are kept. For example, 0x12345 is written as 23 45.
+        WriteBigEndian(value, sizeof(short));
+    }
 
     /// <summary>
     /// Write an integer (Int32) value to the stream 
     /// </summary>
     /// <param name="value">The value to write to the stream.</param>
-    public void WriteInt(uint value) { _writer.Write((int)BitHelper.aenk(value)); }
+    public void WriteInt(uint value)
+    {
+        // Widening to long only adds zero bits above the 32 bits that are written.
+        WriteBigEndian(value, sizeof(uint));
+    }
 
     /// <summary>
     /// Write an unsigned short (UInt16) value to the stream 
     /// </summary>
     /// <param name="value">The value to write to the stream.</param>
-    public void WriteUShortInt(int value) { _writer.Write(BitHelper.aenk((ushort)value)); }
+    public void WriteUShortInt(int value)
+    {
+        // Only the low 16 bits are kept, as in WriteShortInt.
+        WriteBigEndian(value, sizeof(ushort));
+    }
 
     /// <summary>
     /// Write an int (Int32) value to the stream as an 24 bit integer.
@@ -58,22 +74,33 @@
     {
         // Only the low 24 bits are kept, most significant first. For example, 0x12345678 is
         // written as 34 56 78, and -1 as FF FF FF.
-        byte b1 = (byte)((value & 0xff0000) >> 16);
-        byte b2 = (byte)((value & 0xff00) >> 8);
-        byte b3 = (byte)((value & 0xff));
-
-        // The three bytes are written one at a time in the order already fixed above, so no
-        // BitHelper call is needed.
-        _writer.Write(b1);
-        _writer.Write(b2);
-        _writer.Write(b3);
+        WriteBigEndian(value, 3);
     }
 
     /// <summary>
     /// Write a long (Int64) value to the stream.
     /// </summary>
     /// <param name="value">A long to write.</param>
-    public void WriteLong(long value) { _writer.Write(BitHelper.aenk(value)); }
+    public void WriteLong(long value) { WriteBigEndian(value, sizeof(long)); }
+
+    /// <summary>
+    /// Writes the low bytes of a number to the stream, most significant byte first.
+    /// Every numeric method goes through here and states its own width.
+    /// </summary>
+    /// <param name="value">The number to write. Bytes above the requested ones are dropped.</param>
+    /// <param name="byteCount">The number of bytes to write, from 1 to 8.</param>
+    private void WriteBigEndian(long value, int byteCount)
+    {
+        // Fill from the back, because the lowest byte of the number goes last.
+        for (int i = byteCount - 1; i >= 0; i--)
+        {
+            _scratch[i] = (byte)(value & 0xff);
+            value >>= 8;
+        }
+
+        // Only the bytes filled above are sent; the rest may be left over from a wider number.
+        _writer.Write(_scratch, 0, byteCount);
+    }
 
     /// <summary>
     /// Write a byte value to the stream.
